A cloud that has reached its destination hangs completely still, although the class already carries maxBounce and bounceSpeed settings that suggest a gentle bob. Please let a cloud bob up and down around its resting place once it is in position, using those two settings, switched on per cloud through a public idleBounce field that is off by default. Leaving for a new destination, switching the option off, or starting to dissolve must ease the cloud back to its resting height without a jump. Clouds that do not opt in must move exactly as they do today.

The present movement code has two states. While InPosition is false, updateCloudPosition steps corePosition toward destination and copies it into Position. Once InPosition is true the method does nothing at all, so a parked cloud is frozen until somebody clears the flag. Meanwhile maxBounce is 10 and bounceSpeed is .5f, declared side by side as public fields, and the movement code pays no attention to either. The need is to give a parked cloud something to do with them.

The separation between corePosition and Position is what makes this cheap. corePosition can stay the true resting point while Position carries a small vertical displacement on top. I keep that displacement in bounceOffset, along with a bounceDirection, and compute Position from corePosition plus the offset every time. Adding the step straight to Position would also move the cloud, but then the resting point and the bob would be mixed together, and the limits could only be checked by subtracting them apart again.

A sine wave over game time would look a little smoother, but it does not suit the fields that exist. updateCloudPosition takes no GameTime, the glide is counted in units per update, and bounceSpeed reads naturally as a step of the same kind. So the offset moves by bounceSpeed on each update and turns around at maxBounce on either side. With the defaults that is 20 updates from rest to the top and 80 for a full cycle.

The option has to be off by default. Position is probably what drawing and contact checks use, so a bob of 10 units either way can change what a cloud touches, and a stage laid out with still clouds should not shift under anyone. A public field called idleBounce fits the way the class already exposes InPosition and the bounce settings, and it needs no further constructor parameters on signatures that are long enough.

Take a cloud spawned at (300, 200) with idleBounce set. Its first update finds both axes already equal to the destination, sets InPosition and leaves it at (300, 200). Under the present lines every later update also leaves it there. Under the new ones the second update puts Position at (300, 199.5), the 21st reaches (300, 190) and reverses the direction, the 22nd gives (300, 190.5), and the 61st reaches (300, 210). corePosition stays at (300, 200) throughout. It rises first because screen Y grows downward and the direction starts at -1.

Leaving again is the case that would look wrong if I only handled the parked state. Suppose that cloud is at the top of its bob when its destination moves to (303, 200) and InPosition is cleared. If the glide kept assigning corePosition directly, Position would go from (300, 190) to (301, 200) in one update, a visible drop of ten units. Instead the glide also shrinks the offset by one step, so that update gives (301, 190.5) and the rest of the height comes back gradually. A short trip may end before the offset reaches zero, which is harmless, because the bob simply carries on from the height it has.

The same easing serves when idleBounce is switched off while a cloud is parked. The parked branch therefore runs when the option is on or when some offset is left. Once the offset is back at zero and the option is off, the branch is skipped and Position is not written, which is exactly what a parked cloud does now. That matters if other code places a parked cloud by assigning Position itself. With the option on, such an assignment is overwritten on the next update, and corePosition is the thing to move.

The glide for a cloud that never opts in also has to come out unchanged. Its offset starts at zero, and easing zero toward zero leaves zero, so Position equals corePosition after each glide step as before. One detail needs care: bounceSpeed is a public field that has no influence on this movement today, so a negative value could sit there unnoticed. Comparing a zero offset with a negative step would make the offset drift during a plain glide. Taking the absolute value of bounceSpeed for the step removes that risk, since the direction is held separately anyway.

Dissolving needs a decision as well. When the collision handler starts Disappate and clears Collidable, the cloud stays on the screen until the animation completes. Bobbing on through that would look odd, so the handler turns idleBounce off and the cloud settles toward its resting height while it fades. The cloud is on its way out of the game at that point, so losing the setting costs nothing. If the animation finishes before the offset reaches zero, nothing depends on the remainder.

init puts both anchors at the spawn point, so it should also put the offset at zero and the direction back to upward. That keeps the three pieces of position state consistent if init ever runs more than once on an object. The fields carry the same starting values in their declarations, which covers a subclass whose own init does not go through this one.

As for other code, CloudDasher reads a cloud's destination, and I never write that field outside init, so its target is unaffected. CloudSpud overrides updateCloudPosition, so its movement stays its own, and setting idleBounce on one will probably have no effect unless that override calls the base version. I think that is right, because a subclass that replaces the movement should decide for itself whether to bob. Several comments here say that a parked cloud stays put, and those need to mention the option.

Tests should pin the opt-out case first: a parked cloud with the default settings keeps its Position, and a glide from (10, 10) to (12, 10) still takes three calls. Then they should check the turning points at exactly maxBounce above and below, the unchanged corePosition, and the gradual return after clearing InPosition, after clearing idleBounce and after a collision. A maxBounce of 0 is worth one case too, since both limits then hold the offset at zero and the cloud stays still.

@@ -4,7 +4,8 @@
  * runs init, which pins corePosition and destination to the spawn point and starts the idle
  * Clouding animation. A BallGuy collision starts the Disappate animation and stores the screen.
  * When that animation finishes, the cloud is taken off that screen's sprite table and out of its
- * parent machine, while any other finished animation goes back to idle.
+ * parent machine, while any other finished animation goes back to idle. With idleBounce set, a
+ * cloud that is in position bobs up and down around corePosition until it leaves or dissolves.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         public int maxBounce = 10;
         public float  bounceSpeed = .5f;
         /// <summary>
+        /// When set, a cloud that is in position bobs around corePosition: bounceSpeed units on
+        /// each update, up to maxBounce units above and below. Off by default.
+        /// </summary>
+        public bool idleBounce = false;
+        // Current vertical distance from corePosition and the way it is heading. Screen Y grows
+        // downward, so a direction of -1 is up.
+        private float bounceOffset = 0f;
+        private float bounceDirection = -1f;
+
+        /// <summary>
         /// Only this constructor forwards the caller's texture name, cell dimensions and frames per
         /// row to the base class instead of the static defaults.
         /// </summary>
@@ -60,11 +71,14 @@
         {
             // Setup runs only when the base class reports the object as initializable. Both
             // anchors start at the spawn point, so a new cloud sets InPosition on its first update
-            // and does not move until destination and InPosition are changed.
+            // and does not move until destination and InPosition are changed, unless idleBounce is
+            // set, in which case it bobs from the next update on.
             if (initializable)
             {
                 corePosition = Position;
                 destination = Position;
+                bounceOffset = 0f;
+                bounceDirection = -1f;
                 applyPhysics = false;
                 Collidable = true;
 
@@ -101,6 +115,8 @@
 
                 this.gameScreen = gameScreen;
                 Collidable = false;
+                // A dissolving cloud stops bobbing and settles back to its resting height.
+                idleBounce = false;
                 retVal = true;
                 
             }
@@ -146,11 +162,13 @@
          */
         public virtual void updateCloudPosition()
         {
-            // Steps corePosition one unit on each axis toward destination and copies it into
-            // Position. InPosition is set only on a call that starts with X already equal and
-            // finds Y equal too. So from (10,10) to (12,10) it takes three calls: X goes to 11,
-            // then to 12, and the third call sets the flag. After that the cloud stays put until
-            // InPosition is cleared, even if destination changes.
+            // Steps corePosition one unit on each axis toward destination and places the cloud
+            // there, plus whatever is left of an earlier bob. InPosition is set only on a call
+            // that starts with X already equal and finds Y equal too. So from (10,10) to (12,10)
+            // it takes three calls: X goes to 11, then to 12, and the third call sets the flag.
+            // After that corePosition stays put until InPosition is cleared, even if destination
+            // changes. Position stays put as well, unless idleBounce is set or a bob still has to
+            // settle.
             if (!InPosition)
             {
                 bool zeroed = false;
@@ -185,8 +203,51 @@
                
 
                 corePosition = new Vector2(newX, newY);
-                Position = corePosition;
-            }
+                updateBounce(false);
+            }
+            else if (idleBounce || bounceOffset != 0f)
+            {
+                updateBounce(idleBounce);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bounce offset by one step and places the cloud at corePosition plus that
+        /// offset. Bobbing turns around at maxBounce; otherwise the offset returns to zero.
+        /// </summary>
+        private void updateBounce(bool bobbing)
+        {
+            float step = Math.Abs(bounceSpeed);
+
+            if (bobbing)
+            {
+                bounceOffset += bounceDirection * step;
+
+                if (bounceOffset <= -maxBounce)
+                {
+                    bounceOffset = -maxBounce;
+                    bounceDirection = 1f;
+                }
+                else if (bounceOffset >= maxBounce)
+                {
+                    bounceOffset = maxBounce;
+                    bounceDirection = -1f;
+                }
+            }
+            else if (bounceOffset > step)
+            {
+                bounceOffset -= step;
+            }
+            else if (bounceOffset < -step)
+            {
+                bounceOffset += step;
+            }
+            else
+            {
+                bounceOffset = 0f;
+            }
+
+            Position = new Vector2(corePosition.X, corePosition.Y + bounceOffset);
         }
     }
 }
